When a member is looked up again as a refresh in online-point mode, the stored point counters are brought up to date with local sales not yet exported, but the point balance held on the form is not recalculated. The cashier can therefore see a balance that disagrees with the counters just written.

A refresh should also bring the balance up to date, using the server balance already obtained and the current local points, without asking the server again. A balance fetched for one member must never be used for another, and after a failed query a refresh must leave the balance alone.

OnLineVipPoint has two ways through online-point mode. The normal call clears dtPoint, sets iBalance to 0, asks the server through QueryPoint, and builds fchrPointBalance from iBalance plus three local sums. The refresh call skips the server and works from what the earlier call left behind. At its end it adds the same three sums to fintPointPayTotal, fintTotal and fintReturnTotal in VipConsumer, and its own comment says that fchrPointBalance is left as it was. So the database row moves forward and the figure on the form does not.

The existing comment gives a handy example: iBalance 100, positive points 20, negative points -5 and point pay 0 give "115" on a normal call. Suppose another local sale with 10 points is saved and the member is refreshed. The positive sum is now 30 and goes into the counters, yet under the present lines the refresh assigns nothing to fchrPointBalance, so this method leaves whatever the form already holds. With the new lines the refresh computes 100 + 30 - 5 + 0 and sets "125".

Everything needed is already there at that point. The three sums are local variables that feed the counter update, and iBalance is a form field that outlives the normal call. The obvious alternative is to let a refresh call QueryPoint again, but that defeats the purpose of a refresh, which exists to reuse earlier results, and it would bring a network wait and a new way to fail. Adding up the stored counters after the update is another route, but the normal call defines the balance as iBalance plus local points, and I want one definition, not two that could drift apart.

The risk in reusing iBalance is that it carries no hint of whose balance it is. The consumer id comes in as a parameter, and nothing in the refresh branch ties it to the member of the last server query. Using the field blindly could put one member's points on another member's sale, which is worse than a stale figure. I therefore keep the consumer id next to the balance in fchrBalanceConsumerID: it is emptied before each server query and filled only once the query has succeeded.

That also settles the failure case. QueryPoint returns -1 when it fails, and adding local points to -1 would give nonsense. Because the id is emptied first and set only in the success branch, both a -1 and an exception from the query leave it empty. A later refresh then finds no match and does not touch the balance. The match ignores letter case, since the ids are probably GUID text and could arrive in either case from different sources.

The formula moves into one small method, ApplyLocalPointToBalance, which makes the comparison and then the assignment. The normal call records the id immediately before calling it, so the comparison always holds there and the result is the same "115" as today. The terms stay in the same order, so the resulting text does not change for normal lookups. On a refresh the call comes after the counter update, so if that update throws, the balance is not moved ahead of the database.

I leave the conditions for writing the counters as they are. The refresh branch still needs a usable row in dtPoint before it does anything, and the balance update sits inside that same condition. The caller that I know of, which passes false to CheckOtherNumber, takes the normal path and gets what it gets now. Only refresh callers notice a difference, and only in the balance. Three comments describe the old behaviour of a refresh, so they need to be brought into line.

A test should pin down a normal lookup followed by a new local sale and a refresh, expecting "115" and then "125" with no second server query. It should also refresh with a different consumer id, and refresh after a query that returned -1, and check that this method leaves fchrPointBalance unchanged in both cases.

@@ -8,7 +8,9 @@
  * points from local sales not yet exported, and writes the point counters back to VipConsumer. The
  * two methods share form fields such as fchrVipConsumerID, fchrCodeSelected, fchrPointBalance,
  * dtPoint, iBalance and objDs. A refresh call to OnLineVipPoint reuses the dtPoint filled by an
- * earlier call made without refresh.
+ * earlier call made without refresh. It also recomputes fchrPointBalance from the iBalance of that
+ * call, provided the call succeeded and was for the same consumer; fchrBalanceConsumerID records
+ * which consumer iBalance belongs to.
  */
 using System;
 using System.Data;
@@ -465,6 +467,24 @@
         }
 
         /// <summary>
+        /// iBalance所属的会员ID，联网查询积分未成功时为空
+        /// </summary>
+        private string fchrBalanceConsumerID = string.Empty;
+
+        /// <summary>
+        /// 更新积分余额：联网查询的余额加上本地未上传的积分
+        /// </summary>
+        private void ApplyLocalPointToBalance(string vipConsumerID, double dblSumCurrentPoint, double dblSumCurrentPointMinus, double dblSumPointPay)
+        {
+            // iBalance only means something for the consumer it was queried for, so the balance is
+            // left alone for any other consumer and after a failed query.
+            if (string.Equals(fchrBalanceConsumerID, vipConsumerID, StringComparison.OrdinalIgnoreCase))
+            {
+                fchrPointBalance = (iBalance + dblSumCurrentPoint + dblSumCurrentPointMinus + dblSumPointPay).ToString();
+            }
+        }
+
+        /// <summary>
         /// 联网查询积分
         /// </summary>
         /// <returns>True为使用联网查询结果积分</returns>
@@ -489,11 +509,14 @@
                 if (VIPOnlineOperater.IsVIPOnline())
                 {
                     // A normal call asks the server for the balance and ledger; a refresh call
-                    // only re-applies the ledger already held in dtPoint.
+                    // re-applies the ledger already held in dtPoint and the balance in iBalance.
                     if (!isRefresh)
                     {
                         dtPoint.Clear();
                         iBalance = 0;
+                        // Stays empty unless the query below succeeds, so a later refresh cannot
+                        // use a failed or foreign balance.
+                        fchrBalanceConsumerID = string.Empty;
                         // QueryPoint returns the online balance, or -1 on failure, and refills
                         // dtPoint with the ledger row. dtPoint is cleared first so an earlier
                         // member's ledger cannot be written back.
@@ -532,7 +555,8 @@
                             // The shown balance is the server balance plus local sales the server
                             // has not seen yet. Example: iBalance 100, positive points 20,
                             // negative points -5 and point pay 0 give "115".
-                            fchrPointBalance = (iBalance + dblSumCurrentPoint + dblSumCurrentPointMinus + dblSumPointPay).ToString();
+                            fchrBalanceConsumerID = vipConsumerID;
+                            ApplyLocalPointToBalance(vipConsumerID, dblSumCurrentPoint, dblSumCurrentPointMinus, dblSumPointPay);
 
                             ///保存积分账本数据到数据库
                             if (dtPoint != null && dtPoint.Rows.Count == 1 && dtPoint.Columns.Count == 7)
@@ -585,9 +609,12 @@
 
                             ///依照消费、推荐账本明细计算的积分，此处不同步
                             strSqlCmd = string.Format("SET NOCOUNT OFF;UPDATE VipConsumer SET fintPointPayTotal=ISNULL(fintPointPayTotal,0)+{0},fintTotal=ISNULL(fintTotal,0)+{1},fintReturnTotal=ISNULL(fintReturnTotal,0)+{2} WHERE fchrvipconsumerid='{3}'", dblSumPointPay, dblSumCurrentPoint, dblSumCurrentPointMinus, safeConsumerID);
-                            // The sums are added to the same three counters as in the normal path;
-                            // fchrPointBalance is left as it was.
+                            // The sums are added to the same three counters as in the normal path.
                             SqlAccess.ExecuteNonQuery(SysPara.ConnectionString, CommandType.Text, strSqlCmd);
+
+                            // The shown balance follows the counters, using the server balance of
+                            // the earlier normal call when it was for this consumer.
+                            ApplyLocalPointToBalance(vipConsumerID, dblSumCurrentPoint, dblSumCurrentPointMinus, dblSumPointPay);
                         }
                         #endregion
                     }
